A portal and user pair that someone no longer uses cannot be taken out of the saved portal list, and its stored login copy stays too, so outdated choices linger. Let the app forget one pair, report whether it was listed, and leave other pairs and the last login alone.

The header comment describes storage that only knows saving and loading: a portal list of "url|user" lines, plus a copy of the login per portal and user, named after RestUrl plus UserName. GetPortalList hands the raw lines to its caller, so a pair that is no longer wanted keeps coming back. What is missing is an operation that takes a url and a user and undoes both traces together. Clearing only the list line would leave an orphaned login file behind.

GetPortalList looks like a handy way to fetch the lines before rewriting them, but its comment says that I/O errors are swallowed and the caller gets whatever was read so far. Rewriting from a partial list would lose other portals, so I read the file directly and let errors surface. I compare the whole line with url, bar and user, which means another user on the same url is not touched.

Take a list holding "a|u1" and "b|u2". Today both lines come back from GetPortalList every time. With the new method, forgetting b with u2 deletes "bu2.sfa", leaves only "a|u1" in the list and returns true. Forgetting b with u3 matches nothing, so no file is written or deleted and the result is false. A missing list file also gives false. If the login copy is already gone, File.Delete simply does nothing, and if the last pair goes, the list file stays but is empty. I delete the login copy before rewriting the list, so that a failed delete leaves the pair listed and the call can be repeated.

The last-login file stays even when it holds the same pair, because forgetting a list entry is not a logout; the comments should say so. BackgroundTask only loads the two alarm lists, so it is unaffected. Screens that go through a shared interface probably need the method declared there too, which still has to be checked. A test should pin down the matching pair, the same url with another user, and the missing list.

@@ -4,6 +4,7 @@
  * lines, base64 avatars, and two lists of alarm lines. Each Save rewrites its whole file. Each
  * Load returns null or an empty list when the file is absent. The login files depend on line
  * order, so SaveParameters and both LoadParameters overloads must keep the same eight-line layout.
+ * RemovePortalInfo forgets one pair: its line in the portal list and its login copy.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,30 @@
         }
 
         /// <summary>
+        /// Deletes the login copy of one pair and drops its line from the portal list. The last-login
+        /// file is kept, even if it holds the same pair. Returns false if the pair isn't listed.
+        /// </summary>
+        public bool RemovePortalInfo(string restUrl, string userName)
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            string filePortalPath = Path.Combine(folder, filePortal);
+            if (!File.Exists(filePortalPath))
+            {
+                return false;
+            }
+
+            List<string> lines = new List<string>(File.ReadAllLines(filePortalPath));
+            bool removed = lines.RemoveAll(line => line == restUrl + "|" + userName) > 0;
+            if (removed)
+            {
+                // The list is rewritten last, so a failed delete leaves the pair listed for a retry.
+                File.Delete(Path.Combine(folder, restUrl + userName + ".sfa"));
+                File.WriteAllLines(filePortalPath, lines);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the raw "url|user" lines for the caller to split. Any I/O error is swallowed, so
         /// the caller gets the lines read so far, or an empty list.
         /// </summary>
